The near-expiry goods report gives each row's qty and total, and sums for both, but nothing says how much of the whole a row accounts for. Someone deciding which expiring stock to clear first has to work that out by hand against the totals line. Each row should also carry its percentage of the overall quantity and of the overall value, to two decimals, as columns named qtyshare and totalshare that the grid can bind to. Both should have a totals entry, and a non-zero overall figure should come to exactly 100 there. Existing columns, row order and totals stay as they are.

Today Query hands back whatever Web_QueryPTypeJXQ returns, untouched, and AddSummaryItems asks for totals on qty and total only. A reader therefore gets absolute figures per row and absolute figures at the bottom, with no link between them. In a report about stock that is close to expiry, the useful question is which few goods hold most of the quantity or money at risk, and that is a ratio that the provider never supplies.

The provider is the right place for it. Query has the complete result table in hand before anything else sees it, so the denominator is simply the sum over that table. The call passes no page number in the lines around it, and the base class keeps the data in memory, so paging probably happens afterwards on the returned table. If the page computed the ratio from the rows it displays, it would risk dividing by one page's sum. Doing it in the stored procedure would also work, but that means a database change for arithmetic that needs nothing beyond two columns already returned.

Within the provider, a DataColumn with an expression over Sum(qty) is tempting because it is one line. I don't want it: an expression is re-evaluated against whatever table holds it, so if the base class copies a page of rows into a cloned table, the percentages would shift to that page's sum. Plain decimal values written once into each row keep their meaning wherever the row goes. It also follows that if a user narrows the grid in memory, the shares still refer to the full result of the query, which is the reading I want.

Rounding needs some care, because the shares get a totals entry too. Three rows with a total of 1 each would round independently to 33.33, 33.33 and 33.33, and the totals line would read 99.99. Instead I round the running percentage and give each row the difference from the previous rounded figure. The running values are 33.33, 66.67 and 100, so the rows get 33.33, 33.34 and 33.33, and the sum is exactly 100. The cost is that equal rows can differ by 0.01 depending on their position, which is a fair price for a totals line that adds up. A row whose own figure is zero leaves the running value unchanged and so gets 0.

For an ordinary case, take three rows with totals of 1000, 3000 and 6000. At present the table carries those numbers and a requested sum of 10000, and nothing more. With the new step the same rows also carry totalshare values of 10, 30 and 60, and the sum requested for that column is 100. The qtyshare column is worked out the same way from qty, independently of the value, so a cheap item held in bulk can rank high in one and low in the other.

Some inputs have no sensible share. If the overall sum is zero, division is impossible, so every row gets 0 and the totals entry is 0 as well; that is why the promise of 100 applies only to a non-zero sum. A DBNull in qty or total counts as zero rather than failing the conversion. Negative stock stays signed, so quantities of 10 and -5 give 200 and -100. That looks strange but is consistent with a summed qty of 5, and taking absolute values would make the shares disagree with the totals line beside them. An empty result just gains two empty columns.

Writing into the rows marks them as modified and makes the table keep their earlier versions as well. Since the provider is serializable and the table may well be held between requests, I accept the changes once both columns are filled, so that no second copy of each row is carried along.

Callers need no adjustment. The report page builds the provider from its page parameters and places it in the data source context, and neither the constructor nor the public methods change signature. The existing columns are only read, and the rows are never reordered. The new names are public constants so that the page can refer to them. What still has to be checked is that the procedure returns no column called qtyshare or totalshare already, because adding a duplicate would throw, and that the grid layout gets matching columns, since the data alone probably won't display itself.

A test should pin down the share step on a small hand-built table: the 10, 30, 60 case, the three equal rows summing to exactly 100, a DBNull next to a real figure, a sum of zero, and no rows at all. It should also assert that qty, total and the row order are the same afterwards, and that AddSummaryItems requests all four columns, with the original two first.

@@ -1,9 +1,9 @@
 /*
  * Supplies the near-expiry goods report as an in-memory table. SetQueryParams copies the incoming
  * page parameters onto queryParams. Query passes those filters, a fixed sort and session values to
- * the Web_QueryPTypeJXQ stored procedure. AddSummaryItems asks for totals on the qty and total
- * columns. Query's filters are therefore whatever the last SetQueryParams call left in
- * queryParams.
+ * the Web_QueryPTypeJXQ stored procedure, then adds each row's percentage of the overall qty and
+ * total as qtyshare and totalshare. AddSummaryItems asks for totals on all four columns. Query's
+ * filters are therefore whatever the last SetQueryParams call left in queryParams.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Config;
@@ -24,6 +24,10 @@
     [Serializable]
     public class GoodsLatelySelDataProvider : MemoryDataProviderBase<GoodsLatelySelPageParam>
     {
+        // Columns added to the procedure's result; the grid binds to them by these names.
+        public const string QtyShareColumn = "qtyshare";
+        public const string TotalShareColumn = "totalshare";
+
         /// <summary>
         /// 商品近效期信息数据集
         /// </summary>
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// 主查询
+        /// 主查询，并为每行附加数量占比和金额占比
         /// </summary>
         /// <returns></returns>
         protected override DataTable Query()
@@ -70,15 +74,52 @@
             param.Add("@isLoginHit", 0);
             using (IDbContext db = DbContextFactory.Create())
             {
-                return db.QueryDataTable(@"Web_QueryPTypeJXQ", param);
+                DataTable table = db.QueryDataTable(@"Web_QueryPTypeJXQ", param);
+                AddShareColumn(table, "qty", QtyShareColumn);
+                AddShareColumn(table, "total", TotalShareColumn);
+                // Keeps the rows from carrying a second, pre-share version of themselves.
+                table.AcceptChanges();
+                return table;
             }
+        }
+
+        /// <summary>
+        /// 附加占比列（百分比，保留两位小数）
+        /// </summary>
+        private static void AddShareColumn(DataTable table, string sourceColumn, string shareColumn)
+        {
+            decimal sum = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                sum += ToAmount(row[sourceColumn]);
+            }
+
+            DataColumn share = table.Columns.Add(shareColumn, typeof(decimal));
+            decimal running = 0m;
+            decimal assigned = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                running += ToAmount(row[sourceColumn]);
+                // The running percentage is rounded, not the single row, so that the shares add up
+                // to exactly 100. A sum of zero has no shares and gives 0 on every row.
+                decimal reached = sum == 0m ? 0m : Math.Round(running * 100m / sum, 2, MidpointRounding.AwayFromZero);
+                row[share] = reached - assigned;
+                assigned = reached;
+            }
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // Totals are requested for the qty and total columns of the procedure's result.
+            // Totals are requested for the procedure's qty and total columns and for their shares.
             items.Add("qty");
             items.Add("total");
+            items.Add(QtyShareColumn);
+            items.Add(TotalShareColumn);
         }
     }
 }
